installService always registers the service for automatic start and starts it at once, and it gives no way to supply a description. The service therefore appears in the Windows Services console with an empty description, and one meant to run only on demand has to be reconfigured by hand after installation. Callers should be able to pass a description and a start mode when installing. A manual or disabled service should only be registered, not started. If the description cannot be stored, the install should return false and leave no service registered. Existing three-argument calls must behave as they do today.

installService takes a path, a name and a display name, and nothing else about the service is open to the caller. The call to CreateService passes SERVICE_AUTO_START as a fixed argument, and once the service handle is known to be nonzero the code goes straight on to StartService. Its own comment says as much: the service also starts at each boot, and the result is true only when both creation and start succeed.

Two needs fall through this. A service that should run only when someone asks for it cannot be installed that way, because neither the start type nor the immediate start can be turned off. An administrator looking at the Services console also finds no explanation of what the service does, because CreateService has no parameter for a description. Windows treats the description as an optional setting that is written after the service exists, through ChangeServiceConfig2.

I add both as arguments of a longer installService and keep the three-argument form as a thin call into it with a null description and automatic start. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and any assembly built against the three-argument form would have to be rebuilt. An overload keeps that signature and puts the shared work in one body.

For the start mode I use ServiceStartMode from System.ServiceProcess instead of a bare integer or an enum of my own. The class already relies on Win32 numbers, and the members of this enum carry the same ones: Automatic is 2, Manual is 3 and Disabled is 4. A plain cast is therefore enough when calling CreateService, and callers get a readable name. Comparing the cast value with SERVICE_AUTO_START keeps that constant as the single point that decides whether to start.

Take a call with the path C:\svc\sync.exe, the name Sync and the display name Sync Service. Under the present lines CreateService receives 2 as its start type, and StartService follows if the returned handle is nonzero. Under the new lines the short form passes null and ServiceStartMode.Automatic, the cast gives 2 again, the null description skips the description step, and the comparison with SERVICE_AUTO_START lets control reach the same StartService call. The existing caller sees no difference.

Now take the same service with the description "Copies orders every night" and manual start. At present the best a caller can do is the short call, which registers start type 2 and starts the service immediately. With the new arguments CreateService receives 3, the text is stored on the fresh handle, the comparison finds that 3 is not 2, both handles are closed and the method returns true with the service registered but idle.

Disabled has to take the same path as manual. Windows refuses to start a disabled service, so running StartService for it would turn a perfectly good registration into a false result. Tying the start to automatic mode alone covers both cases with one condition, and it means true now stands for "everything that was asked for has happened", which the comment on the longer form has to spell out.

Some versions of ServiceStartMode also have Boot and System members. Those values are meant for drivers, so Windows probably rejects them for an own-process service. In that case CreateService returns zero and the existing zero-handle check answers false. I see no reason to add a separate argument check on top of that.

The description goes in before the start, so a service never runs while its registration is still incomplete. The handle from CreateService is requested with SERVICE_ALL_ACCESS, which includes the right to change configuration, so no second OpenService call is needed. An empty description is treated like a null one, because there is nothing to store and a new service has no description to clear.

The awkward case is a description that cannot be stored. By then the service exists under the requested name, so simply returning false would leave a half-finished registration behind, and a second attempt would fail at CreateService because the name is taken. I mark the new service for deletion with DeleteService and close both handles, since Windows removes a marked service only when it is stopped and all handles to it are closed. It has not been started at that point, so closing our handles is enough unless another program holds one open.

The native side needs one new function and one small structure. I declare both with the Unicode character set, because a description is free text and may contain characters outside the machine's ANSI code page. With CharSet.Unicode on the structure as well, its string field is passed as a wide string pointer, which matches the wide entry point. They stay private, as nothing outside the class needs them, and a small helper fills the structure so that the install body reads as a sequence of steps.

The path that returns without starting is new, so it closes the service handle as well as the manager handle. An open handle would keep a later deletion of the service pending while the installing process lives. The StartService step that follows I leave exactly as it is, because its handling of failure is part of what current callers get and the request is only about the new choices.

Some wording has to move with the behaviour. The header says installService registers an auto-start service and starts it, which is no longer true for every call, and the summary on the short form credits SERVICE_AUTO_START for the start at boot. Both now describe automatic start as the short form's choice, and the longer form documents its two extra arguments and the meaning of its result.

A test needs a Windows machine with administrator rights, since this is a thin layer over the service manager. It should install a harmless service through the short form and check that it is automatic and starting or running, then install one as manual with a description and check that the result is true, the service is stopped, the start type is 3 and the description reads back unchanged. A disabled install should also return true. The rollback is harder to provoke and probably has to be checked by temporarily making the description step fail and confirming that the name can be used again.

@@ -1,13 +1,16 @@
 /*
  * Declares P/Invoke bindings for the Windows Service Control Manager and two static helpers built
- * on them. installService opens the local manager with create rights, registers an auto-start,
- * own-process service for the given executable and starts it. unInstallService opens the manager
+ * on them. installService opens the local manager with create rights and registers an own-process
+ * service for the given executable. Its short form registers for automatic start and starts the
+ * service; its long form also takes a description and a start mode, and starts the service only
+ * when that mode is automatic. unInstallService opens the manager
  * and then the service with delete access, marks the service for deletion and stops it through
  * ServiceController when it can stop. Both helpers return false on a zero handle or a zero Win32
  * result and rethrow any exception.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.ServiceProcess;
 
 
 namespace VelvoRia.WinForms.Util
@@ -29,6 +32,8 @@
         private const int SERVICE_INTERROGATE = 0x0080;
         private const int SERVICE_USER_DEFINED_CONTROL = 0x0100;
         private const int SERVICE_AUTO_START = 0x2;
+        // information level of ChangeServiceConfig2 that selects the description
+        private const int SERVICE_CONFIG_DESCRIPTION = 0x1;
         private const int SERVICE_ALL_ACCESS = 0xF01FF;
         private const int GENERIC_WRITE = 0x40000000;
         private const int DELETE = 0x00010000;
@@ -70,14 +75,49 @@
         /// </summary>
         [DllImport("advapi32.dll")]
         public static extern int DeleteService(IntPtr SVHANDLE);
+        /// <summary>
+        /// Layout that ChangeServiceConfig2 expects for SERVICE_CONFIG_DESCRIPTION.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct SERVICE_DESCRIPTION
+        {
+            public string lpDescription;
+        }
+        /// <summary>
+        /// Changes an optional setting of an existing service. The handle needs the
+        /// SERVICE_CHANGE_CONFIG right. Returns nonzero on success and zero on failure.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2", CharSet = CharSet.Unicode)]
+        private static extern int ChangeServiceConfig2(IntPtr SVHANDLE, int dwInfoLevel,
+            ref SERVICE_DESCRIPTION lpInfo);
         [DllImport("kernel32.dll")]
         public static extern int GetLastError();
 
         /// <summary>
-        /// Returns true only when both the creation and the start succeed. Because of
-        /// SERVICE_AUTO_START, the service also starts at each boot.
+        /// Registers the service without a description and for automatic start, so it also starts
+        /// at each boot. Returns true only when both the creation and the start succeed.
         /// </summary>
         public static bool installService(string servicePath, string serviceName, string serviceDisplayName)
+        {
+            return ZalvovexServiceInstaller.installService(servicePath, serviceName, serviceDisplayName,
+                null, ServiceStartMode.Automatic);
+        }
+
+        /// <summary>
+        /// Registers the service with a description and a start mode. Returns true only when the
+        /// creation, the description and, for automatic start, the start all succeed.
+        /// </summary>
+        /// <param name="servicePath">Path of the service executable.</param>
+        /// <param name="serviceName">Name that identifies the service to Windows.</param>
+        /// <param name="serviceDisplayName">Name shown in the Services console.</param>
+        /// <param name="serviceDescription">
+        /// Text shown in the Services console; null or empty leaves the service without one.
+        /// </param>
+        /// <param name="startMode">
+        /// Automatic starts the service now and at each boot. Manual and Disabled only register it.
+        /// </param>
+        public static bool installService(string servicePath, string serviceName, string serviceDisplayName,
+            string serviceDescription, ServiceStartMode startMode)
         {
             try
             {
@@ -91,12 +131,33 @@
                     // with that name already exists.
                     IntPtr scman1 = ZalvovexServiceInstaller.CreateService(scman, serviceName, serviceDisplayName,
                     ZalvovexServiceInstaller.SERVICE_ALL_ACCESS,
-                    ZalvovexServiceInstaller.SERVICE_WIN32_OWN_PROCESS, ZalvovexServiceInstaller.SERVICE_AUTO_START,
+                    // The ServiceStartMode members have the values of the Win32 start types.
+                    ZalvovexServiceInstaller.SERVICE_WIN32_OWN_PROCESS, (int)startMode,
                     ZalvovexServiceInstaller.SERVICE_ERROR_NORMAL, servicePath, null, 0, null, null, null);
                     if (scman1 == IntPtr.Zero)
                     {
                         ZalvovexServiceInstaller.CloseServiceHandle(scman);
                         return false;
+                    }
+                    // The description is stored before the start, so that the service never runs
+                    // with an incomplete registration.
+                    if (!string.IsNullOrEmpty(serviceDescription)
+                        && !ZalvovexServiceInstaller.setServiceDescription(scman1, serviceDescription))
+                    {
+                        // The service exists by now. Removing it again keeps the name free for
+                        // another attempt.
+                        ZalvovexServiceInstaller.DeleteService(scman1);
+                        ZalvovexServiceInstaller.CloseServiceHandle(scman1);
+                        ZalvovexServiceInstaller.CloseServiceHandle(scman);
+                        return false;
+                    }
+                    // A manual service waits until it is asked for, and Windows refuses to start a
+                    // disabled one, so for both the registration is all there is to do.
+                    if ((int)startMode != ZalvovexServiceInstaller.SERVICE_AUTO_START)
+                    {
+                        ZalvovexServiceInstaller.CloseServiceHandle(scman1);
+                        ZalvovexServiceInstaller.CloseServiceHandle(scman);
+                        return true;
                     }
                     // Starts the service now with no arguments.
                     int strtService = ZalvovexServiceInstaller.StartService(scman1, 0, null);
@@ -117,6 +178,18 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Stores the description of the service behind the handle. Returns false when Windows
+        /// does not accept it.
+        /// </summary>
+        private static bool setServiceDescription(IntPtr serviceHandle, string serviceDescription)
+        {
+            SERVICE_DESCRIPTION info = new SERVICE_DESCRIPTION();
+            info.lpDescription = serviceDescription;
+            return ZalvovexServiceInstaller.ChangeServiceConfig2(serviceHandle,
+                ZalvovexServiceInstaller.SERVICE_CONFIG_DESCRIPTION, ref info) != 0;
         }
 
         /// <summary>
